The elliptic low-pass and high-pass designs take a stopband attenuation, but nothing tells the caller where that attenuation is actually reached. The edge follows from the ripple, the attenuation and the cut-off together, so someone choosing 20 dB cannot see whether it holds from just past the cut-off or only an octave later. Let both designs optionally report, in Hz, the frequency at which the requested attenuation is first met, true for the digital filter at its sampling rate. Existing calls must keep compiling and return the same coefficients.

Ellp and Elhp both accept rippledB and stopdB and hand back five coefficients. The attenuation is a promise about the stopband, yet the designs say nothing about where that stopband begins. For a second-order elliptic section the caller has no freedom there: once the ripple, the attenuation and fc are fixed, the edge is fixed too. It is a consequence of the design that the design keeps to itself.

This matters because the trade is not obvious. Asking for more attenuation pushes the edge further from fc, and allowing more ripple pulls it back. A caller who wants 20 dB of rejection at some particular frequency can only find out by evaluating the response from the coefficients and searching, although the prototype has a closed form for the answer.

The comment on Elliptic2 gives everything needed. The squared magnitude is 1 / (1 + eps^2 R(x)^2), with R(x) = ((t+1)x^2 - 1) / ((t-1)x^2 + 1), and the stopband is where R is at least L = (1+t)/(1-t) in magnitude. Setting R(x) = L on the rising side, before the zero, gives (t+1)x^2 - 1 = L - (1+t)x^2, so x^2 = (L+1) / (2(1+t)). Since L + 1 is 2/(1-t), that collapses to x^2 = 1/(1 - t^2). Beyond the zero at 1/(1-t) the magnitude of R comes down towards L but never goes under it, so this is the only finite crossing and it really is the edge.

That makes Elliptic2 the natural place to produce the normalised edge, right beside wz2, because t is local to it. Recomputing t in the public methods would put the same derivation in two places, and a later change to how t is chosen could leave the reported edge describing a different filter from the coefficients. So I give the private method one more output, ws, and both of its callers pick it up.

The normalised value is not yet a frequency in Hz. Multiplying it by fc would be right for an analogue filter, but the class works through a bilinear transform with fc prewarped, so only fc lands exactly and everything else is bent. I need the inverse of that mapping: the digital f for which tan(pi f/(4 fs)) equals w tan(pi fc/(4 fs)). The factor of four is there because these designs take fs as a quarter of the sampling rate. I put this in a small helper next to Bilinear, and the tangent in it has to stay the same one Bilinear uses.

For the high-pass the prototype is mirrored by s -> 1/s, so its edge sits at 1/ws and the same conversion applies. The order of operations matters: the mirroring happens in the prewarped domain, so I have to invert ws first and convert afterwards. Reflecting the low-pass result in Hz around fc would be slightly wrong.

Take rippledB 1, stopdB 20, fc 1000 and fs 12000, which means a sampling rate of 48000. Today Ellp returns its five coefficients and no edge. Here L is about 19.55, t about 0.9027 and ws about 2.324. The new form returns those same coefficients and an edge of about 2309.6 Hz, a little under the 2324 Hz that plain scaling suggests. Elhp with the same arguments reports about 430.8 Hz.

The warping stops being a detail when fc is high. With fc at 18000 and the other values unchanged, plain scaling would claim an edge near 41800 Hz, well above half the sampling rate and therefore meaningless. The converted value is about 21305 Hz. For any fc below half the sampling rate the arctangent keeps the result below that limit as well, so the caller never gets a frequency the filter cannot represent.

For the interface I prefer an overload with one extra output at the end over changing the present signature. The calls in BesselButter and in the filter tests pass ten arguments to Ellp and Elhp, and they have to go on compiling untouched. The ten-argument forms simply forward and drop the edge, which leaves one body per design and one path for the coefficients. A separate query method was the other candidate, but it would take the same ripple, attenuation and fc a second time, and nothing would stop a caller from passing different ones.

The arithmetic that yields k, wz2, c1 and c0 stays as it is, and the gain and the Bilinear calls keep their arguments, so the coefficients come out the same. The gain does not move the edge either. It does affect how the attenuation should be read: stopdB counts from the peak of the response, which is gaindB, not from the level at 0 Hz, which already sits rippledB lower. I say so in the comment, since a reader measuring from 0 Hz would otherwise see 19 dB where 20 was asked for.

The edge is only meaningful when stopdB is larger than rippledB. With the two equal, L is 1 and t is 0, and the edge falls on fc, which is the sensible limit. Below that there is no real stopband, and the design itself is already a strange request. I do not add a check for it, because rejecting such values would alter what present callers can pass; the comment states the condition instead.

A test should evaluate the response at the reported frequency and expect it stopdB below gaindB, for both designs and with a nonzero gain. It should also check that the low-pass edge lies above fc and the high-pass edge below it, that the response stays at or under that level further into the stopband, and that both forms return identical coefficients. One case with fc close to half the sampling rate is worth having, since that is where a missing or misplaced warping correction shows most clearly.

@@ -7,7 +7,8 @@
 	/// H(z) = (b0 + b1 z^-1 + b2 z^-2) / (1 + a1 z^-1 + a2 z^-2), made by the bilinear transform
 	/// with the cut-off (or centre) frequency fc prewarped, both in Hz. The second-order designs take
 	/// fs as a quarter of the sampling rate, as BesselButter passes Enums.samplerate/4. gaindB
-	/// scales the whole response.
+	/// scales the whole response. The elliptic low-pass and high-pass can also report the edge of
+	/// their stopband, in Hz and with the warping of the bilinear transform taken into account.
 	/// </summary>
 	public class FDesigns
 	{
@@ -17,8 +18,20 @@
 		/// </summary>
 		public static void Ellp(double rippledB, double stopdB, double fc, double fs, out double b0, out double b1, out double b2, out double a1, out double a2, double gaindB)
 		{
-			double k, wz2, c1, c0;
-			Elliptic2(rippledB, stopdB, out k, out wz2, out c1, out c0);
+			double fstop;
+			Ellp(rippledB, stopdB, fc, fs, out b0, out b1, out b2, out a1, out a2, gaindB, out fstop);
+		}
+
+		/// <summary>
+		/// Second-order elliptic low-pass that also reports its stopband edge: fstop is the frequency
+		/// in Hz, above fc, from which the response stays at least stopdB below its peak (the peak
+		/// being gaindB, not the level at 0 Hz). This needs a stopdB larger than rippledB.
+		/// </summary>
+		public static void Ellp(double rippledB, double stopdB, double fc, double fs, out double b0, out double b1, out double b2, out double a1, out double a2, double gaindB, out double fstop)
+		{
+			double k, wz2, c1, c0, ws;
+			Elliptic2(rippledB, stopdB, out k, out wz2, out c1, out c0, out ws);
+			fstop = Unwarp(ws, fc, fs);
 			double g = k * Math.Pow(10, gaindB / 20);
 			Bilinear(g, 0, g * wz2, 1, c1, c0, fc, fs, out b0, out b1, out b2, out a1, out a2);
 		}
@@ -28,8 +41,21 @@
 		/// </summary>
 		public static void Elhp(double rippledB, double stopdB, double fc, double fs, out double b0, out double b1, out double b2, out double a1, out double a2, double gaindB)
 		{
-			double k, wz2, c1, c0;
-			Elliptic2(rippledB, stopdB, out k, out wz2, out c1, out c0);
+			double fstop;
+			Elhp(rippledB, stopdB, fc, fs, out b0, out b1, out b2, out a1, out a2, gaindB, out fstop);
+		}
+
+		/// <summary>
+		/// Second-order elliptic high-pass that also reports its stopband edge: fstop is the frequency
+		/// in Hz, below fc, up to which the response stays at least stopdB below its peak (the peak
+		/// being gaindB). This needs a stopdB larger than rippledB.
+		/// </summary>
+		public static void Elhp(double rippledB, double stopdB, double fc, double fs, out double b0, out double b1, out double b2, out double a1, out double a2, double gaindB, out double fstop)
+		{
+			double k, wz2, c1, c0, ws;
+			Elliptic2(rippledB, stopdB, out k, out wz2, out c1, out c0, out ws);
+			// The mirroring s -> 1/s takes place before the warping, so ws is inverted first.
+			fstop = Unwarp(1 / ws, fc, fs);
 			double g = k * Math.Pow(10, gaindB / 20);
 			Bilinear(g * wz2, 0, g, c0, c1, 1, fc, fs, out b0, out b1, out b2, out a1, out a2);
 		}
@@ -79,9 +105,11 @@
 		/// k (s^2 + wz2) / (s^2 + c1 s + c0). With eps^2 = 10^(rippledB/10) - 1 its squared
 		/// magnitude is 1 / (1 + eps^2 R(x)^2), R(x) = ((t+1)x^2 - 1) / ((t-1)x^2 + 1), which swings
 		/// between -1 and 1 in the passband and stays at or above L = (1+t)/(1-t) in magnitude in the
-		/// stopband; t is chosen so that eps L meets stopdB.
+		/// stopband; t is chosen so that eps L meets stopdB. The stopband starts at ws (rad/s), the
+		/// one finite x where R(x) = L: (t+1)x^2 - 1 = L - (1+t)x^2, so ws^2 = 1 / (1 - t^2). It lies
+		/// between the passband edge and the zero.
 		/// </summary>
-		private static void Elliptic2(double rippledB, double stopdB, out double k, out double wz2, out double c1, out double c0)
+		private static void Elliptic2(double rippledB, double stopdB, out double k, out double wz2, out double c1, out double c0, out double ws)
 		{
 			double eps2 = Math.Pow(10, rippledB / 10) - 1;
 			double eps = Math.Sqrt(eps2);
@@ -96,6 +124,7 @@
 			c1 = 2 * Math.Sqrt((r + re) / 2);
 			c0 = r;
 			wz2 = 1 / (1 - t);
+			ws = Math.Sqrt(1 / (1 - t * t));
 			// An even order starts at the bottom of the ripple: gain 1/sqrt(1 + eps^2) at 0 Hz.
 			k = c0 / (wz2 * Math.Sqrt(1 + eps2));
 		}
@@ -115,5 +144,16 @@
 			a1 = 2 * (d0 * kk - d2) / a0;
 			a2 = (d2 - d1 * k + d0 * kk) / a0;
 		}
+
+		/// <summary>
+		/// Frequency f in Hz at which a filter made by Bilinear responds as its prototype does at
+		/// w rad/s: tan(pi f/(4 fs)) = w tan(pi fc/(4 fs)), fs being a quarter of the sampling rate.
+		/// w = 1 gives fc, and f stays below half the sampling rate for every w.
+		/// </summary>
+		private static double Unwarp(double w, double fc, double fs)
+		{
+			double k = Math.Tan(Math.PI * fc / (4 * fs));
+			return Math.Atan(w * k) * 4 * fs / Math.PI;
+		}
 	}
 }
